Rotating a non-square building beside the board edge or a neighbour leaves it lifted whenever its turned footprint does not fit around its current centre, even if it would fit from the cell it occupied before the turn. Such a rotation should settle on that earlier cell when there is room. Rotations that already fit, square buildings, and turns that fit neither way should end up as they do today.

RotateBuildingSystem flips isRotated, marks the building lifted and asks IsValidBuildingPosition once whether the result is acceptable. For a non-square building, the cell being judged has just been recomputed from the world position with the mirrored footprint, so the turn is effectively made around the centre. A long building against an edge then swings partly off the board, and the single check leaves it lifted even though the same turned footprint might fit if its origin stayed put.

I want a second candidate: the cell the unturned footprint has at the same world position. I can get it here by mirroring the current grid size back and passing it with the transform's position to GetGridPositionForPositionAndGridSize. As long as the transform and the grid were in step, that is the origin the building had before the turn. Searching all neighbouring cells would rescue more rotations, but it could move the building somewhere the player does not expect and would need a rule for choosing among free cells. One predictable fallback is enough. It also fits in this system, which already has the balance values and the placement check, so no constructor changes and the feature is still built from the same four arguments.

Take a footprint 1 wide and 3 high at cell (0,4), centred on (0.5,5.5), assuming unit cells, a lower-corner origin and a buildable area starting at 0. Turned, it is 3 by 1 and its centred cell is (-1,5), which is out of bounds, so today it stays lifted. With the fallback, the 1 by 3 size at the same position gives (0,4); if (0,4), (1,4) and (2,4) are free, the building goes down there. If (1,4) is taken, the second check fails too, and the building remains lifted at (-1,5), exactly as now.

The fallback must only run after the centred check fails, so rotations that fit today keep their cell. Square footprints skip it, because mirroring gives no different candidate, and so does a building without a transform, which has no position to derive one from. The entity itself is passed to IsValidBuildingPosition with no separate cell, so the check probably reads gridPosition from it. I therefore have to set the candidate before checking and put the centred cell back on failure. isLifted is already true at that point, so both checks see the building in the same state.

This system does not move the transform. Whatever aligns it with gridPosition probably reacts to the replaced component, but I still have to check that, because a later rotation derives its cell from the position again. Tests should cover the edge case settling on the earlier cell, the blocked case keeping the centred cell and staying lifted, a rotation in open ground keeping the centred cell, and an invalid square building staying lifted without its cell changing.

@@ -4,7 +4,9 @@
  * position and rotation flag before the turn, or clears that record if one already exists. The
  * second gives non-square buildings a mirrored footprint and recomputes their grid cell from the
  * world position. The third flips the rotation flag and leaves the building lifted unless the new
- * placement is valid. Each system finds the building by entity id in the core context.
+ * placement is valid. If a non-square building does not fit around its centre, the third system also
+ * tries the cell it had before the turn. Each system finds the building by entity id in the core
+ * context.
  */
 using Entitas;
 
@@ -138,18 +140,45 @@
                 // The flag is flipped on every command, so two rotations in a row bring it back to
                 // its earlier value.
                 buildingEntity.isRotated = !buildingEntity.isRotated;
-                // The building is marked lifted before the check. It is unmarked only if
-                // IsValidBuildingPosition accepts the rotated footprint within the configured
-                // buildable offset and size and the board's grid size. A rotation into an invalid
-                // spot leaves it lifted.
+                // The building is marked lifted before the checks. It is unmarked only if the rotated
+                // footprint is valid at its current cell or at the cell it had before the turn. A
+                // rotation that fits neither leaves it lifted.
                 buildingEntity.isLifted = true;
-                var gridBalanceValues = metaContext.gridBalanceValues;
-                if (gridSpaceService.IsValidBuildingPosition(gridBalanceValues.buildableOffset,
-                    gridBalanceValues.buildableSize, coreContext, buildingEntity, coreContext.gameBoard.gridSize))
+                if (IsPlacementValid(buildingEntity) || TryPlaceAtUnturnedCell(buildingEntity))
                 {
                     buildingEntity.isLifted = false;
                 }
             }
         }
+
+        private bool IsPlacementValid(CoreEntity buildingEntity)
+        {
+            var gridBalanceValues = metaContext.gridBalanceValues;
+            return gridSpaceService.IsValidBuildingPosition(gridBalanceValues.buildableOffset,
+                gridBalanceValues.buildableSize, coreContext, buildingEntity, coreContext.gameBoard.gridSize);
+        }
+
+        // Moves a non-square building to the cell its unturned footprint has at the same world
+        // position. If the rotated footprint does not fit there either, the grid position is restored.
+        private bool TryPlaceAtUnturnedCell(CoreEntity buildingEntity)
+        {
+            if (!buildingEntity.hasTransform || gridSpaceService.IsGridSizeSquare(buildingEntity.gridSize.value))
+            {
+                return false;
+            }
+
+            Int2 centredGridPos = buildingEntity.gridPosition.value;
+            Int2 unturnedGridPos = gridSpaceService.GetGridPositionForPositionAndGridSize(
+                buildingEntity.transform.value.Position,
+                gridSpaceService.MirrorGridSize(buildingEntity.gridSize.value));
+            buildingEntity.ReplaceGridPosition(unturnedGridPos);
+            if (IsPlacementValid(buildingEntity))
+            {
+                return true;
+            }
+
+            buildingEntity.ReplaceGridPosition(centredGridPos);
+            return false;
+        }
     }
 }
